When a group send finishes, the only feedback is a bare "finished" box captioned "خطا" (error), even when everything worked. It gives no idea how many rows went through, failed or were skipped. The failure box has no caption, no icon and no right-to-left layout, unlike every other message in this form.

At the end of the send loop the form closes and shows "عملیات ارسال به پایان رسید." with the caption "خطا" and an Asterisk icon. The caption calls a successful run an error. The text says nothing about the outcome, so the user has to scan the results column to learn whether anything failed. The catch block calls the one-argument MessageBox.Show. Its Persian text therefore appears left-aligned, with no caption and no icon, while the two validation messages above use RightAlign | RtlReading.

The loop already records every sent row in Functions.DataForCreateResult, with the numeric result in the Code column. I can derive the summary from that table after the loop, so I don't need to thread extra counters through the skip branch and the send branch. Rows.Count is the number of sent rows. Rows whose Code converts to a negative number are the ones the portal rejected, which matches the result.result < 0 test the loop uses to write the message. The summary is only reached when the loop runs to the end, because the early return on a null text skips it. On that path every data row was either sent or skipped for an empty cell, so the skipped count is data.GetLength(0) minus the sent count. The Code column is untyped, so it probably holds the result as a string. Convert.ToInt32 handles that, assuming result.result is an integer, which its ToString and < 0 use suggest.

Take an example with 5 data rows where row 2 has an empty cell the text names and row 4 gets result -1 from the portal. Today the user sees only "finished" under an error caption. After the change, the box reads success 3, failed 1, skipped for an empty cell 1, captioned "پیام" with the information icon and right-to-left layout. If all 5 rows succeed, it shows 5, 0, 0.

The failure message keeps its exact text. It gains the "خطا" caption, the Error icon and the same RTL options as the validation messages. Nothing else about the flow changes. The form still closes before the summary, still stays open on an exception, and DataForCreateResult keeps its contents for whatever reads it later.

@@ -73,14 +73,23 @@
                     // not the message.
                     Functions.DataForCreateResult.Rows.Add(number, text, result.result);
                 }
+                // Only reached when every row was either sent or skipped, so the skipped count
+                // is what remains of the data rows after the sent ones.
+                int sent = Functions.DataForCreateResult.Rows.Count;
+                int failed = 0;
+                foreach (DataRow sentRow in Functions.DataForCreateResult.Rows)
+                {
+                    if (Convert.ToInt32(sentRow["Code"]) < 0) failed++;
+                }
+                int skipped = data.GetLength(0) - sent;
                 Close();
-                MessageBox.Show("عملیات ارسال به پایان رسید.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                MessageBox.Show(string.Format("عملیات ارسال به پایان رسید.\nارسال موفق: {0}\nارسال ناموفق: {1}\nارسال نشده به دلیل خانه خالی: {2}", sent - failed, failed, skipped), "پیام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
             }
             catch (Exception)
             {
                 // Any exception while reading or sending ends up here. Results already written
                 // stay in the sheet and the form stays open.
-                MessageBox.Show("عملیات ارسال با مشکل مواجه شده است . لحظاتی بعد مجددا تلاش نمائید");
+                MessageBox.Show("عملیات ارسال با مشکل مواجه شده است . لحظاتی بعد مجددا تلاش نمائید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
             }
         }
     }
